The tab's opening and closing fades misbehave when one interrupts the other. Closing a tab that is still fading in makes it jump to full brightness first, and so does closing one that is already hidden. Reopening during the close starts again from invisible, and the earlier close can still blank the tab partway through. Showing it twice leaves an unlock that closing cannot cancel. Each fade should carry on from the visibility reached, and the latest call should win. A reopened tab should also return to full size. Ordinary timings must stay as they are.

The tab has two entry points that start timed work. OnShowWindow fades in and starts a coroutine that unlocks input after 0.7 s. MyDestroy locks input, fades out and starts another coroutine that clears alpha after 0.33 s. Only the first is stored, in m_lockCoroutine, and only MyDestroy ever stops it. So closing knows about opening, but opening knows nothing about closing.

The fades have the same blind spot. FadeInAnim always starts at alpha 0, and FadeOutAnim always starts at alpha 1, even writing 1 into the tab's UIWidget before it begins. Those numbers are right only when the previous transition has run to its end. A user who moves quickly between tabs can easily interrupt one, since the fade-in alone takes half a second.

Take a tab shown at time 0 and closed at 0.2 s. Its own fade runs from 0 to 1 over 0.5 s, so with a linear fade it is at about 0.4. The present code sets alpha to 1 and then fades from 1 to 0, which is a flash in the middle of what should be a disappearance. The four roots fade in over 0.33 s, so they are at about 0.61 and jump to 1 as well, with their scale jumping to full size.

Now take a fully open tab closed at time 0 and reopened at 0.1 s. It has faded to about 0.70, yet the fade-in restarts it from 0. Worse, the clear from the close is still waiting, because nobody kept its handle. It fires at 0.33 s, in the middle of the new opening, and zeroes the tab and its first child. The tab's own fade probably writes over that on the next frame, but whether the first child recovers depends on whether something is still animating it.

There is a third case. If OnShowWindow runs twice, the second call overwrites m_lockCoroutine and the first unlock can no longer be stopped. Shown at 0 and 0.3 s and closed at 0.5 s, the tab gets its input back at 0.7 s from that first unlock, although it is closing. That is exactly what the comment on the field says the stored handle is meant to prevent.

The unlock and the clear are two halves of one thing: the delayed end of whichever transition came last. I therefore keep a single handle, m_transition, and pass both through StartTransition, which stops whatever is pending before it starts the new routine. Two separate handles, each cancelled from the other side, would also work, but then every entry point has to remember both, and forgetting one is how the present gap arose.

For the fades I need the visibility reached so far. Reading alpha from the widget is tempting for the tab itself, as FadeOutAnim already uses its UIWidget. The roots are a different matter: these lines only ever use their AnimationSolver, and I do not want to assume a widget on each of them. An unprepared tab could also report alpha 1 before its first opening and lose its fade-in altogether.

So I work the level out from time. A small struct, FadeLevel, remembers where a fade started, where it is heading, when it began and how long it takes. MoveTo interpolates to the level reached now, makes that the start of the next fade and returns it. Mathf.Lerp clamps its third argument, so a finished fade gives exactly its target however long ago it ended. A new FadeLevel has a zero duration and level 0, which means hidden. The tab and the roots get one each, because their fade-in times differ.

This assumes that AnimationSolver fades roughly linearly and on scaled time. If it eases, the estimate is slightly off in mid-fade, and the remaining jump is much smaller than today's jump to 0 or 1. I also rely on a new FadeIn call taking over from one still running on the same solver. The present code already depends on that when a tab is closed early, but it still has to be checked in AnimationSolver.

With the new lines, the first example closes from 0.4 for the tab and 0.61 for the roots, whose scale starts at about 0.96 rather than 1. The second reopens the tab from about 0.70 and the roots from about 0.70 at a scale near 0.97; the old clear is cancelled, and input unlocks 0.7 s after the reopening. An ordinary opening still passes 0 to 1 to the solvers, and an ordinary closing still passes 1 to 0, with the same durations.

Scale on the tab itself needs its own care. The close shrinks it to 0.9, but the present fade-in passes no scale at all, so only OnInitWindow brings it back to full size. RatingWnd does call OnInitWindow, though I have not confirmed that it does so before every showing. Fading from transform.localScale to Vector3.one covers both situations: after OnInitWindow the scale is already one and nothing visible happens, and after an interrupted or finished close the tab grows back. I do not derive this scale from the level, because an ordinary first opening would then gain a zoom that it lacks today.

OnInitWindow has to reset both levels, since it puts the solvers back to alpha 0 while the recorded fades might still say 1. With that, an init followed by a show fades in from zero as before. I leave pending coroutines alone there, as the next OnShowWindow or MyDestroy replaces them anyway, and cancelling an unlock inside an initialiser could surprise a caller that uses a different order.

Repeated calls then need no special state. A second show on a fully open tab fades from 1 to 1, so it does not blink, and its unlock replaces the earlier one. Closing a hidden tab fades from 0 to 0 and clears alpha afterwards, so the flash disappears while the final state is the same. Closing twice continues downward from the current level and postpones the clear to 0.33 s after the second call. I considered shortening a resumed fade in proportion to the distance left, but then the clear would need a matching delay for two levels, and fixed durations are easier to reason about.

A test should pin down the interruptions rather than the plain fade. Close at 0.2 s and check that tab alpha never rises above what it had reached. Close, reopen at 0.1 s, wait past the old 0.33 s mark and check that neither the tab nor its first child drops to zero. Show twice, close before 0.7 s and check that isEnableKey stays false. Finally, close fully, show without OnInitWindow and check that the tab's scale ends at one.

@@ -1,9 +1,10 @@
 /*
  * Shows one tab of a rating window, fading the tab and its four window roots in and out while
  * isEnableKey gates input. OnShowWindow asks the parent RatingWnd to set focus texture 2, fades in
- * and starts a stored coroutine that unlocks input after 0.7 s. MyDestroy stops that coroutine if
- * it is still pending, locks input, fades out and, after 0.33 s, sets the alpha of the tab and its
- * first child to zero. OnInitWindow sets the starting state that the fade-in animates from.
+ * and starts a stored coroutine that unlocks input after 0.7 s. MyDestroy locks input, fades out
+ * and, after 0.33 s, sets the alpha of the tab and its first child to zero. Each of the two calls
+ * replaces whatever is still pending, and each fade starts from the visibility reached so far.
+ * OnInitWindow sets the starting state that the fade-in animates from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 public class SeisekiTab : MonoBehaviour
 {
+    private const float TabFadeInTime = 0.5f;
+    private const float FadeTime = 0.33f;
+    private static readonly Vector3 HiddenScale = Vector3.one * 0.9f;
+
+    /// <summary>
+    /// Visibility of a fading part, from 0 (hidden) to 1 (shown), worked out from the time of its
+    /// last fade. A new value is hidden.
+    /// </summary>
+    private struct FadeLevel
+    {
+        private float m_from;
+        private float m_to;
+        private float m_startTime;
+        private float m_duration;
+
+        /// <summary>
+        /// Begins a fade at the level reached so far and returns that level.
+        /// </summary>
+        public float MoveTo(float to, float duration)
+        {
+            if (m_duration > 0f)
+                m_from = Mathf.Lerp(m_from, m_to, (Time.time - m_startTime) / m_duration);
+
+            m_to = to;
+            m_startTime = Time.time;
+            m_duration = duration;
+            return m_from;
+        }
+    }
+
     /// <summary>
     /// Set true by ChangeLockState and false by MyDestroy.
     /// </summary>
@@ -24,10 +55,14 @@
     public GameObject btnSelectObj;
 
     /// <summary>
-    /// Kept so MyDestroy can cancel a pending unlock; otherwise a tab closed within 0.7 s of
-    /// showing would become key-enabled afterwards.
-    /// </summary>
-    private Coroutine m_lockCoroutine;
+    /// The unlock that follows a show or the alpha clear that follows a close, whichever was
+    /// started last. Only one may be pending; otherwise a closed tab could become key-enabled, or
+    /// a reopened one could be blanked.
+    /// </summary>
+    private Coroutine m_transition;
+
+    private FadeLevel m_tabFade;
+    private FadeLevel m_rootFade;
 
     private void Awake()
     {
@@ -74,11 +109,13 @@
 
     public void OnInitWindow()
     {
+        m_tabFade = new FadeLevel();
+        m_rootFade = new FadeLevel();
         GetComponent<AnimationSolver>().SetInit(0, Vector3.one);
 
         for (int i = 0; i < 4; i++)
         {
-            m_windowRoot[i].GetComponent<AnimationSolver>().SetInit(0f, Vector3.one * 0.9f);
+            m_windowRoot[i].GetComponent<AnimationSolver>().SetInit(0f, HiddenScale);
         }
     }
 
@@ -86,7 +123,7 @@
     {
         Initialize();
         FadeInAnim();
-        m_lockCoroutine = StartCoroutine(ChangeLockState());
+        StartTransition(ChangeLockState());
     }
 
     private IEnumerator ChangeLockState()
@@ -108,19 +145,25 @@
     }
 
     /// <summary>
-    /// The unlock is cancelled before input is locked, so nothing can turn input back on during the
-    /// fade-out.
+    /// The alpha clear takes the place of any pending unlock, so nothing can turn input back on
+    /// during the fade-out.
     /// </summary>
     public void MyDestroy()
     {
-        if (m_lockCoroutine != null)
-        {
-            StopCoroutine(m_lockCoroutine);
-            m_lockCoroutine = null;
-        }
         isEnableKey = false;
         FadeOutAnim();
-        StartCoroutine(HidePanel(0.33f));
+        StartTransition(HidePanel(FadeTime));
+    }
+
+    /// <summary>
+    /// Cancels the delayed step of the previous show or close before starting the new one.
+    /// </summary>
+    private void StartTransition(IEnumerator routine)
+    {
+        if (m_transition != null)
+            StopCoroutine(m_transition);
+
+        m_transition = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -135,23 +178,32 @@
 
     private void FadeInAnim()
     {
-        GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f);
+        float from = m_tabFade.MoveTo(1f, TabFadeInTime);
+        GetComponent<AnimationSolver>().FadeIn(0f, TabFadeInTime, from, 1f, transform.localScale, Vector3.one);
+
+        FadeRoots(1f);
+    }
+
+    private void FadeOutAnim()
+    {
+        float from = m_tabFade.MoveTo(0f, FadeTime);
+        GetComponent<AnimationSolver>().FadeIn(0f, FadeTime, from, 0f, transform.localScale, HiddenScale);
+
+        FadeRoots(0f);
+    }
+
+    /// <summary>
+    /// The scale of the roots follows their visibility, so both resume from the same point.
+    /// </summary>
+    private void FadeRoots(float to)
+    {
+        float from = m_rootFade.MoveTo(to, FadeTime);
+        Vector3 fromScale = Vector3.Lerp(HiddenScale, Vector3.one, from);
+        Vector3 toScale = Vector3.Lerp(HiddenScale, Vector3.one, to);
 
         for (int i = 0; i < 4; i++)
         {
-            m_windowRoot[i].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-        }
-    }
-
-    private void FadeOutAnim()
-    {
-        GetComponent<UIWidget>().alpha = 1f;
-
-        GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-
-        for (int i = 0; i < 4; i++)
-        {
-            m_windowRoot[i].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
+            m_windowRoot[i].GetComponent<AnimationSolver>().FadeIn(0f, FadeTime, from, to, fromScale, toScale);
         }
     }
 
